Saving a student currently accepts the admission, anniversary, birth and AW dates only in day-first form, such as 05-08-2021. A caller that holds the ISO form, 2021-08-05, has the whole save refused, although that is the very form the save passes on to the database. Please let all four dates be given in either form, mixed freely within one student. Day-first dates, empty dates and the stored result must stay as they are, and anything that is neither form, or not a real date, must still be refused with the same message as today.

The save handles four date strings on the student: AdmissionDate, AnniversaryDate, DOB and AWDate. Each one that is not null or empty goes through DateTime.ParseExact with the single pattern "dd-MM-yyyy" and is then formatted as "yyyy-MM-dd" for the matching parameter. So the method reads one layout and writes another, and the layout it writes is one it refuses to read. The comment above the admission date even gives "2021-08-05" as an example of a value that throws.

The cost of that refusal is high. All four conversions run before the procedure call, so one date in the wrong layout stops every other change to that student. A caller that holds dates in ISO form, which is a common form for dates in transit, has to turn them round only for this method to turn them back. Nothing about the value is in doubt; the pattern is simply too narrow.

Accepting the second layout is safe because the two cannot be confused. A day-first value has a dash as its third character, while a year-first value has a digit there and its first dash in fifth place. No string satisfies both patterns, so no value that parses today can change its meaning. I would not say that of a looser DateTime.Parse, which could read a slashed or two-digit date in an order the sender did not intend. I therefore keep exact patterns and add precisely one.

The obvious tool is the ParseExact overload that takes an array of patterns. I avoid it because its failure text is not always that of the single-pattern call: for an impossible date such as "31-02-2010" the two can word the error differently, and the exception text probably ends up in front of the caller as the response message. Instead I try "yyyy-MM-dd" with TryParseExact, which does not throw on a mismatch, and hand everything else to the same day-first ParseExact call used now. Whatever fails then fails through the same call as before, with the same message.

Two values show the difference. With DOB set to "05-08-2021", the present code parses 5 August 2021 and sends "2021-08-05"; under the new code the year-first attempt fails quietly, the day-first parse gives the same day, and the same text is sent. With DOB set to "2021-08-05", the present code throws FormatException and the save is refused; the new code matches the first pattern and sends "2021-08-05".

The refusals keep their shape. "5-8-2021" matches neither pattern, since both want two-digit days and months, so it still throws. "2021-02-30" looks year-first but is not a real day, so the first attempt fails and the day-first parse rejects it as well, just as it does today. Null and empty strings never reach the parsing, because the IsNullOrEmpty checks stay in front of it and those values are still sent as DBNull.

The rule belongs in one private static method that all four fields call. Four copies of a two-step parse would invite one field to drift from the others, and a student whose birth date accepts a layout that the admission date refuses would be harder to explain than the present strictness. The blocks around each call keep their structure, including the output formatting. The admission comment must change because it names "2021-08-05" as a failing shape, and the notes on the anniversary and birth dates should speak of both forms.

A test should pin the value sent for each of the four fields in both layouts, and one student that mixes them, for instance a day-first DOB with a year-first AdmissionDate. It should also check that "5-8-2021", "31-02-2010" and "2021-02-30" are still refused with the message they give now, and that an empty date still goes out as DBNull. The procedure itself needs no change, as it receives the same "yyyy-MM-dd" text as before.

@@ -93,36 +93,36 @@
                 objSpParameters.Add("@StudentType", DbType.String, DBNull.Value, ParameterDirection.Input);
                 objSpParameters.Add("@InsertedType", DbType.String, DBNull.Value, ParameterDirection.Input);
                 objSpParameters.Add("@StudentStatus", DbType.String, DBNull.Value, ParameterDirection.Input);
-                // Dates arrive as "dd-MM-yyyy" text and are sent as "yyyy-MM-dd" strings. For
-                // example, "05-08-2021" parses to 5 August 2021 and is sent as "2021-08-05". A
-                // null or empty value is sent as DBNull. Any other shape, such as "2021-08-05" or
-                // "5-8-2021", makes ParseExact throw FormatException, so the catch returns code
-                // "0" and the procedure never runs.
+                // Dates arrive as "dd-MM-yyyy" or "yyyy-MM-dd" text and are sent as "yyyy-MM-dd"
+                // strings. For example, "05-08-2021" and "2021-08-05" both parse to 5 August 2021
+                // and are sent as "2021-08-05". A null or empty value is sent as DBNull. Any other
+                // shape, such as "5-8-2021", makes ParseStudentDate throw FormatException, so the
+                // catch returns code "0" and the procedure never runs.
                 if (!string.IsNullOrEmpty(objStudent.AdmissionDate))
                 {
-                    DateTime parsedDate = DateTime.ParseExact(objStudent.AdmissionDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime parsedDate = ParseStudentDate(objStudent.AdmissionDate);
                     objSpParameters.Add("@AdmissionDate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
                 {
                     objSpParameters.Add("@AdmissionDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                // AnniversaryDate follows the same rule: "dd-MM-yyyy" in, "yyyy-MM-dd" out, DBNull
+                // AnniversaryDate follows the same rule: either form in, "yyyy-MM-dd" out, DBNull
                 // when empty, and a format error aborts the whole save.
                 if (!string.IsNullOrEmpty(objStudent.AnniversaryDate))
                 {
-                    DateTime parsedDate = DateTime.ParseExact(objStudent.AnniversaryDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime parsedDate = ParseStudentDate(objStudent.AnniversaryDate);
                     objSpParameters.Add("@AnniversaryDate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
                 {
                     objSpParameters.Add("@AnniversaryDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                // DOB is converted the same way. A date of birth like "31-02-2010" is not a real
-                // date, so it fails ParseExact and the save ends in the catch.
+                // DOB is converted the same way. A date of birth like "31-02-2010" or "2010-02-31"
+                // is not a real date, so it fails to parse and the save ends in the catch.
                 if (!string.IsNullOrEmpty(objStudent.DOB))
                 {
-                    DateTime parsedDate = DateTime.ParseExact(objStudent.DOB, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime parsedDate = ParseStudentDate(objStudent.DOB);
                     objSpParameters.Add("@DOB", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
@@ -133,7 +133,7 @@
                 // before the procedure call, so one bad date stops every change in this save.
                 if (!string.IsNullOrEmpty(objStudent.AWDate))
                 {
-                    DateTime parsedDate = DateTime.ParseExact(objStudent.AWDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime parsedDate = ParseStudentDate(objStudent.AWDate);
                     objSpParameters.Add("@AWDate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
@@ -247,6 +247,24 @@
         }
         #endregion SaveUpdateStudentNewINS
 
+        #region ParseStudentDate
+        /// <summary>
+        /// Reads a student date given as "yyyy-MM-dd" or "dd-MM-yyyy"
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime ParseStudentDate(string dateText)
+        {
+            // No text fits both patterns, so the order of the attempts cannot change a date.
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+            // Everything else must be day-first. ParseExact throws FormatException if it is not.
+            return DateTime.ParseExact(dateText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+        #endregion ParseStudentDate
+
         #region GetCourseCode
         /// <summary>
         /// GetCourseCode record in Student
